When a Lua script builds a TextBlock wrongly, the failure tells its author very little. A wrong number of arguments to New gives no counts. A pattern that is not text, a pattern that does not compile, or font data of the wrong type surfaces as a bare C# exception that names no argument. Reading GraphicPattern from a block without a pattern fails just as blindly. Each of these should raise a Lua error saying what was wrong, and a malformed pattern should also appear in the Unity log with the parser's explanation. Valid calls, including nil arguments, must keep working.

New is where a script hands over four loosely typed values, and three of its failure paths are poor at explaining themselves. The count branch raises "invalid arguments to method: Game.TextEngine.TextBlock.New" and stops there, although count is in hand. The pattern goes straight through ToRegex, whose cast to string and Regex constructor can both throw. The font data is a direct cast. The last two failures leave the callback as C# exceptions that know nothing about Lua, New or argument positions, and how they reach the script depends on the binding layer, which I would have to check.

The getter for GraphicPattern has a related hole. It guards against a null TextBlock, then calls ToString on obj.GraphicPattern without asking whether there is one. ToRegex maps null to null, so New passes a nil pattern on to the constructor, and such a block probably ends up with a null GraphicPattern. Reading it then gives a NullReferenceException at a line that looks harmless from Lua. I want that reported in the same style as the guard just above it.

The tempting place for the pattern diagnostics is ToRegex itself, but I leave it alone. DemoTextBlockWrap and TextBlockNoLinkWrap call it to set their own graphic, emoji and link patterns, so a message naming New would be wrong there, and turning its exceptions into something else would change what those callers get. A small private helper around ToRegex, used only by New, catches the two expected exceptions and returns a description. The callback then raises the Lua error after the try block has finished, so LuaLError is never called from inside a catch clause.

The wording of the compile failure needs care. The message of the ArgumentException normally quotes the pattern, and LuaLError may treat its text as a format string, as the native function of that name does. A pattern containing a percent sign could then be misread. Doubling the sign would be wrong if the wrapper does no formatting, and I have not confirmed which it is. So the Lua error carries fixed text, while UnityEngine.Debug.LogError carries the pattern and the parser's message. Type names are safe to include in the Lua error, so both type mismatches name the type that arrived.

Take New("[a", 200, fontData, color). Today ToRegex lets the ArgumentException from the Regex constructor escape. With the change the script gets "bad argument #1 to method: Game.TextEngine.TextBlock.New, pattern is not a valid regular expression", and the log shows [a together with the reason. If the script writes TextBlock:New with a colon and the four usual values, the table becomes an extra first argument and count is 5. Today that gives only the generic text; afterwards it ends in "expected 4 (pattern, width, font data, color), got 5", which points directly at the mistake.

Nil must stay legal where it is legal now. A nil pattern still yields a null Regex, because the helper reports only when ToRegex throws. For the font data I switch from the cast to "as", which alone would silently turn a wrong type into null, so the check reports whenever the incoming value is non-null but the result is null. A nil value passes through as null, as the direct cast allows. The pattern is still examined before the width and the font data, so with several bad arguments the first one is reported.

Scripts will notice that a bad pattern or font value is now a Lua error rather than a C# exception, which is the point. The start of the count message is unchanged, so anything matching on that prefix still matches. After each new error in New I return 0, following the habit of not relying on LuaLError never returning. The width and color conversions stay as they are, since how the translator treats a bad number or color has to be checked there first.

A test should call New under pcall with three and five arguments, with a table and "[a" as the pattern, and with a string as the font data, checking the argument number and the text each time. It should also cover a valid string, a pushed Regex and nil for both the pattern and the font data, to pin down that these still reach the constructor. Reading GraphicPattern on a block with no pattern should give the new message, and on a normal block it should give the pattern string.

@@ -54,10 +54,22 @@
         {
             // The pattern may arrive as a Lua string or as a Regex already pushed from C#, and
             // ToRegex handles both.
-            System.Text.RegularExpressions.Regex arg0 =  ToRegex(lua.Translator.ToAny(1));
+            System.Text.RegularExpressions.Regex arg0;
+            string patternError = ReadPattern(lua.Translator.ToAny(1), out arg0);
+            if (patternError != null)
+            {
+                LuaLib.LuaLError(L, "bad argument #1 to method: Game.TextEngine.TextBlock.New, " + patternError);
+                return 0;
+            }
             System.Single arg1 = (System.Single)lua.Translator.ToNumber(2);
-            // A direct cast, so nil becomes null and a value of another type fails the cast.
-            UnityEngine.UI.FontData arg2 =  (UnityEngine.UI.FontData)lua.Translator.ToAny(3);
+            // Nil becomes null, and a value of another type is reported with the type that arrived.
+            object fontValue = lua.Translator.ToAny(3);
+            UnityEngine.UI.FontData arg2 = fontValue as UnityEngine.UI.FontData;
+            if (fontValue != null && arg2 == null)
+            {
+                LuaLib.LuaLError(L, "bad argument #3 to method: Game.TextEngine.TextBlock.New, FontData expected, got " + fontValue.GetType().FullName);
+                return 0;
+            }
             UnityEngine.Color arg3 =  lua.Translator.ToColor(4);
             
             Game.TextEngine.TextBlock obj = new Game.TextEngine.TextBlock(arg0, arg1, arg2, arg3);
@@ -68,7 +80,7 @@
         else
         {
             // LuaLError raises a Lua error, so control does not normally reach the return below.
-            LuaLib.LuaLError(L, "invalid arguments to method: Game.TextEngine.TextBlock.New");
+            LuaLib.LuaLError(L, "invalid arguments to method: Game.TextEngine.TextBlock.New, expected 4 (pattern, width, font data, color), got " + count);
         }
 
         return 0;
@@ -86,6 +98,28 @@
 		return pattern as System.Text.RegularExpressions.Regex ?? (pattern == null ? null : new System.Text.RegularExpressions.Regex((string)pattern));
 	}
 
+	// Converts the pattern argument of New. Returns null on success, otherwise what is wrong with
+	// the argument. That text goes into a Lua error, where a '%' could be taken for a format
+	// directive, so it never quotes the pattern; the Unity log does.
+	static string ReadPattern(object value, out System.Text.RegularExpressions.Regex pattern)
+	{
+		pattern = null;
+		try
+		{
+			pattern = ToRegex(value);
+			return null;
+		}
+		catch (InvalidCastException)
+		{
+			return "string or Regex expected, got " + value.GetType().FullName;
+		}
+		catch (ArgumentException e)
+		{
+			UnityEngine.Debug.LogError("Game.TextEngine.TextBlock.New: invalid pattern \"" + value + "\": " + e.Message);
+			return "pattern is not a valid regular expression";
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int GetClassType(LuaState L)
 	{
@@ -127,6 +161,12 @@
 			LuaLib.LuaLError(L, "attempt to index GraphicPattern on a nil(c#) value");
         }
 		
+        // New lets a nil pattern through, so there may be no Regex to read back.
+        if (obj.GraphicPattern == null)
+        {
+			LuaLib.LuaLError(L, "attempt to read GraphicPattern on a TextBlock that has no pattern");
+        }
+
         // Returns the pattern text rather than the Regex, the same form New accepts as its first
         // argument.
         lua.Translator.Push(obj.GraphicPattern.ToString());
